The shortcut tests each carry their own copy of the same setup. Two of them work out a second account of the machine with the same long line. Three spell out and create the desktop folders by hand. The file name of the shortcut that lies beside the exe is typed separately in the constructor and in two tests. A slip in one copy would make a test fail for reasons unrelated to the program, and each test's own point is hard to spot. Please have each of these stated once, with every test keeping its present folders, cases and checks.

The repetition is of three sorts. The line that takes `Environment.UserName` and then searches `/etc/passwd` for the first different name stands word for word in two tests. Desktop paths are built from `tmp`, a profiles folder, a user and "desktop" five times over three tests, and each time the path also has to be put in a `foreach` that creates it. The name of the bundled shortcut is typed in the constructor's copy list, again as a local constant in one test, and again inside an assert in another.

None of this is wrong today, but it is fragile. The bundled name mixes half-width kana, kanji and a space, so a mistyped copy is hard to see by eye. If it changed in the constructor only, the asserts would look for a file that was never put beside the exe, and the failure would read like a fault in the program. The desktop layout has a similar trap: a path declared but left out of the `foreach` is a folder that does not exist when the test goes on to use it.

I give the name one class-level constant, `Bundled`, next to `Sjis`, and use it in the constructor and in the asserts. The current account becomes `Me`, and the lookup of a second account becomes `OtherUser`, with the same expression as now. For desktops I want a helper that both creates the folder and returns its path, `MakeDesk`, because that ties the two steps together and removes the chance of forgetting one. It sits beside `MakeLnk`, which already does the same kind of setup work for shortcuts.

The profiles folder has to be a parameter. Two tests use "users", but the one about a folder named like the user deliberately uses the user's name plus s, and a helper with "users" fixed inside would lose that case. With `tmp` at /tmp/x, the account "user" and root first in `/etc/passwd`, the present lines of the first shortcut test give /tmp/x/users/user/desktop and /tmp/x/users/root/desktop. `MakeDesk("users", Me)` and `MakeDesk("users", OtherUser())` give exactly those two paths. For an account called "ci", the other test has /tmp/x/cis/ci/desktop and /tmp/x/cis/root/desktop today, and `MakeDesk(Me + "s", ...)` gives the same.

When root runs the tests, the lookup passes over root and takes the next entry, such as daemon; the predicate is unchanged, so that holds. I return the combined path itself rather than the `FullName` of the created directory, so the string handed to `Run` as the desktop is character for character what it is now, even if the temporary path is of a form that `FullName` would normalise. The folders are still made in the same order, desktops before the program folder, and all of them still exist before any shortcut is written and before the program starts.

The other folders stay with the tests that need them. The program folder's long path is also written in two tests, and I considered a shared property for it. In the renaming test, though, the capitals in that path are part of the case, as its comment says, so I prefer to keep it spelled out where the reader needs it. That test then creates one folder directly instead of looping over two, and the first shortcut test loops only over the program folder and the d: one.

A base class or a fixture object would also remove the repetition, but it would be heavier than the problem. Only this class's tests need these values, and small private members match how `Lnk` and `MakeLnk` are already done.

No new test is called for, since what the program is asked to do does not change. What matters is that every assert keeps its expected value: the single file on the other desktop, the two d: targets, and the bundled shortcut arriving despite the broken one. Those asserts compare against `Bundled`, which holds the same text as the literals they use today, so they remain as strict as before.

@@ -27,12 +27,14 @@
         readonly string tmp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         string App => Path.Combine(tmp, "app");
         static readonly Encoding Sjis = Encoding.GetEncoding(932);
+        // The shortcut that lies beside the exe; desktops without a usable one get a copy of it.
+        const string Bundled = "ﾏﾙﾁﾒﾃﾞｨｱ患者登録 ｶﾙﾃ記入(nb8sc).lnk";
 
         public bellaTecTests()
         {
             Directory.CreateDirectory(App);
             string bin = AppDomain.CurrentDomain.BaseDirectory;
-            foreach (var f in new[] { "bellaTec.exe", "Interop.IWshRuntimeLibrary.dll", "Interop.DirectoryServices.dll", "ﾏﾙﾁﾒﾃﾞｨｱ患者登録 ｶﾙﾃ記入(nb8sc).lnk" })
+            foreach (var f in new[] { "bellaTec.exe", "Interop.IWshRuntimeLibrary.dll", "Interop.DirectoryServices.dll", Bundled })
                 File.Copy(Path.Combine(bin, f), Path.Combine(App, f));
             // The .bat is a shell script here; it writes the folder it runs in to tmp/job.out,
             // which the file test compares with App.
@@ -73,6 +75,23 @@
             s.Save();
         }
 
+        static readonly string Me = Environment.UserName;
+
+        /// <summary>
+        /// A second account of this machine: the first in /etc/passwd that is not running the tests.
+        /// </summary>
+        static string OtherUser() => File.ReadAllLines("/etc/passwd").Select(l => l.Split(':')[0]).First(u => u != Me);
+
+        /// <summary>
+        /// Creates the user's desktop below the given profiles' folder in tmp and returns its path.
+        /// </summary>
+        string MakeDesk(string profiles, string user)
+        {
+            string desk = Path.Combine(tmp, profiles, user, "desktop");
+            Directory.CreateDirectory(desk);
+            return desk;
+        }
+
         [Fact]
         public void File_RunsTheBatchInTheHelpersFolder_ThenWritesTheCheckFileAndLog()
         {
@@ -90,11 +109,10 @@
         public void Shortcut_FixesEveryUsersDesktopAndTheBrainsFolder()
         {
             // Two accounts of this machine with desktops, the BRAINS program folder, and a D: DRS.
-            string me = Environment.UserName, other = File.ReadAllLines("/etc/passwd").Select(l => l.Split(':')[0]).First(u => u != me);
-            string myDesk = Path.Combine(tmp, "users", me, "desktop"), otherDesk = Path.Combine(tmp, "users", other, "desktop");
+            string myDesk = MakeDesk("users", Me), otherDesk = MakeDesk("users", OtherUser());
             // Drive letters become plain folder names under tmp, so C: and d: are just paths here.
             string brains = Path.Combine(tmp, "C:", "ProgramData", "Microsoft", "Windows", "Start Menu", "Programs", "BRAINS202204");
-            foreach (var d in new[] { myDesk, otherDesk, brains, Path.Combine(tmp, "d:", "drs") }) Directory.CreateDirectory(d);
+            foreach (var d in new[] { brains, Path.Combine(tmp, "d:", "drs") }) Directory.CreateDirectory(d);
             // An nb8sbl shortcut on one desktop and an nb7sb one on the other: the two cases the
             // asserts below tell apart.
             MakeLnk(Path.Combine(myDesk, "ｶﾙﾃ(nb8sbl).lnk"), @"c:\drs\win3\nb8sbl.exe");
@@ -103,16 +121,15 @@
             // Without shortcut=false, the shortcut work runs as well as the batch.
             Run("file=" + Path.Combine(tmp, "job.bat"), myDesk);
 
-            const string bundled = "ﾏﾙﾁﾒﾃﾞｨｱ患者登録 ｶﾙﾃ記入(nb8sc).lnk";
             // nb8sbl is retargeted and renamed, so no copy is needed on that desktop.
             Assert.Equal(new[] { "ｶﾙﾃ(nb8sc).lnk" }, Directory.GetFiles(myDesk).Select(Path.GetFileName));
             Assert.Equal(@"c:\drs\win3\nb8sc.exe", Lnk(Path.Combine(myDesk, "ｶﾙﾃ(nb8sc).lnk")).TargetPath);
             // nb7sb is deleted and the bundled shortcut copied, retargeted to the D: drive.
-            Assert.Equal(new[] { bundled }, Directory.GetFiles(otherDesk).Select(Path.GetFileName));
+            Assert.Equal(new[] { Bundled }, Directory.GetFiles(otherDesk).Select(Path.GetFileName));
             // The copied shortcuts point at d:\drs, the folder created above, while the renamed
             // nb8sbl shortcut keeps its c: path.
-            Assert.Equal(@"d:\drs\win3\nb8sc.exe", Lnk(Path.Combine(otherDesk, bundled)).TargetPath);
-            Assert.Equal(@"d:\drs\win3\nb8sc.exe", Lnk(Path.Combine(brains, bundled)).TargetPath);
+            Assert.Equal(@"d:\drs\win3\nb8sc.exe", Lnk(Path.Combine(otherDesk, Bundled)).TargetPath);
+            Assert.Equal(@"d:\drs\win3\nb8sc.exe", Lnk(Path.Combine(brains, Bundled)).TargetPath);
             Assert.True(File.Exists(Path.Combine(tmp, "job.out")));
             Assert.True(File.Exists(Path.Combine(App, "bellaTec.chk")));
         }
@@ -121,18 +138,16 @@
         public void Shortcut_SkipsAnUnreadableShortcut_AndFindsEveryDesktopUnderAFolderNamedLikeTheUser()
         {
             // The profiles' folder holds this user's name, as c:\users does for a user "user".
-            string me = Environment.UserName, other = File.ReadAllLines("/etc/passwd").Select(l => l.Split(':')[0]).First(u => u != me);
             // Both desktops sit under a folder named the user's name plus s, so the profiles'
             // folder itself contains the user name.
-            string myDesk = Path.Combine(tmp, me + "s", me, "desktop"), otherDesk = Path.Combine(tmp, me + "s", other, "desktop");
-            foreach (var d in new[] { myDesk, otherDesk }) Directory.CreateDirectory(d);
+            string myDesk = MakeDesk(Me + "s", Me), otherDesk = MakeDesk(Me + "s", OtherUser());
             // An empty file with a .lnk name, which bellaTec must skip without stopping; the other
             // desktop still gets the bundled shortcut.
             File.WriteAllText(Path.Combine(myDesk, "broken.lnk"), "");
 
             Run("file=" + Path.Combine(tmp, "job.bat"), myDesk);
 
-            Assert.True(File.Exists(Path.Combine(otherDesk, "ﾏﾙﾁﾒﾃﾞｨｱ患者登録 ｶﾙﾃ記入(nb8sc).lnk")));
+            Assert.True(File.Exists(Path.Combine(otherDesk, Bundled)));
             Assert.True(File.Exists(Path.Combine(tmp, "job.out")));
         }
 
@@ -140,9 +155,9 @@
         public void Shortcut_RenamesAnNb8sblShortcutWithinTheBrainsFolder_ThenRunsTheBatch()
         {
             // The BRAINS folder's path has capitals, as on Windows; only the file name is renamed.
-            string desk = Path.Combine(tmp, "users", Environment.UserName, "desktop");
+            string desk = MakeDesk("users", Me);
             string brains = Path.Combine(tmp, "C:", "ProgramData", "Microsoft", "Windows", "Start Menu", "Programs", "BRAINS202204");
-            foreach (var d in new[] { desk, brains }) Directory.CreateDirectory(d);
+            Directory.CreateDirectory(brains);
             // The file name has NB8SBL in capitals, yet the result is the lower-case
             // ｶﾙﾃ(nb8sc).lnk, so the name match ignores case.
             MakeLnk(Path.Combine(brains, "ｶﾙﾃ(NB8SBL).lnk"), @"c:\drs\win3\nb8sbl.exe");
